An object can have several video streams, but detaching a screen does not handle the sibling streams reliably. RemovePlayerNew clears HasVideoPlay even while another stream of the same object is still being watched. RemovePlayer fails on a sibling stream that has no channel, so the channel losing its last screen is never stopped. Both should clear the flag only when no stream is watched, and always stop the empty channel.

HasVideoPlay belongs to the object, while each channel covers one stream, so a channel that loses its last screen cannot decide the flag from its own bag alone. RemovePlayer knows this: it walks ObjVM.FindStreamMetes() and looks at the screens of every channel before clearing. RemovePlayerNew does not. Once its own bag is empty and ObjVM is resolved, it sets the flag to false outright, and its summary even says that siblings are not checked.

The walk in RemovePlayer has its own fault. It reads vc._Screens.Count straight from what ObjVM.GetVideoChannel returns. The object's view model obtains a channel through VideoChannel.CreateVideoChannel, which as far as I know only hands back a channel that already exists, so a stream nobody has opened probably comes back as null. Then the read throws, and because the loop runs before Stop(true), the channel that just lost its last viewer keeps running. A stream without a channel simply has no viewers, so it should count as unwatched.

Take an object with streams A and B, one screen on each. Detaching A's screen through RemovePlayerNew sets HasVideoPlay to false today although B still has a count of 1; with the sibling check, B keeps the flag as it was and only A is stopped. Now let B have no channel and detach A's only screen through RemovePlayer. Today a null vc raises a NullReferenceException and Stop(true) is not reached; with the null treated as no viewers, hasVideo stays false, the flag becomes false and A is stopped.

I want one rule for both paths, so the walk moves into a private method that RemovePlayer and RemovePlayerNew call once ObjVM is known. Copying the loop into RemovePlayerNew would also work, but the two paths have already drifted apart once. Moving Stop(true) ahead of the loop would stop the channel yet still leave the exception and a stale flag, so it does not cure the cause. Scanning the shared channel dictionary instead would avoid the lookups, but it could also count file playback channels, which changes what the flag means. RemovePlayerNew keeps resolving the object from objId and does not start to depend on Mete. The cost is that it now does a lookup per stream, as RemovePlayer already does.

The channel being emptied may turn up in its own walk, which is harmless because its bag has a count of zero by then. An object with no stream metes still gets its flag cleared, and a null ObjVM still skips the flag and goes on to Stop(true). A test should pin down both removal methods with a watched sibling, a sibling whose channel has no screens, and a sibling with no channel at all, checking the flag and that the emptied channel is stopped each time. The summary on RemovePlayerNew has to change too, since it would otherwise describe the old behaviour.

@@ -142,22 +142,31 @@
                 }
                 if(ObjVM != null)
                 {
-                    var metes = ObjVM.FindStreamMetes();
-                    bool hasVideo = false;
-                    foreach(var item in metes)
-                    {
-                        VideoChannel vc = ObjVM.GetVideoChannel(item.Model.Id);
-                        if(vc._Screens.Count > 0)
-                        {
-                            hasVideo = true;
-                        }
-                    }
-                    if(!hasVideo)
-                    {
-                        ObjVM.TrySetPropertyByName("HasVideoPlay", false);
-                    }
+                    ClearVideoPlayFlagIfUnwatched();
                 }
                 Stop(true);
+            }
+        }
+
+        /// <summary>
+        /// Clears HasVideoPlay unless some stream mete of the object still has a screen. A stream
+        /// mete without a channel counts as unwatched. ObjVM must be resolved before the call.
+        /// </summary>
+        private void ClearVideoPlayFlagIfUnwatched()
+        {
+            var metes = ObjVM.FindStreamMetes();
+            bool hasVideo = false;
+            foreach(var item in metes)
+            {
+                VideoChannel vc = ObjVM.GetVideoChannel(item.Model.Id);
+                if(vc != null && vc._Screens.Count > 0)
+                {
+                    hasVideo = true;
+                }
+            }
+            if(!hasVideo)
+            {
+                ObjVM.TrySetPropertyByName("HasVideoPlay", false);
             }
         }
 
@@ -194,8 +203,8 @@
         }
 
         /// <summary>
-        /// Same draining removal as RemovePlayer, but HasVideoPlay is cleared as soon as this
-        /// channel has no screens, without checking sibling stream metes.
+        /// Same as RemovePlayer, including the check of sibling stream metes before HasVideoPlay
+        /// is cleared, but ObjVM is resolved from the given objId, so Mete is not read here.
         /// </summary>
         public void RemovePlayerNew(IVideoScreen screen,String objId)
         {
@@ -231,7 +240,7 @@
                 }
                 if(ObjVM != null)
                 {
-                    ObjVM.TrySetPropertyByName("HasVideoPlay", false);
+                    ClearVideoPlayFlagIfUnwatched();
                 }
                 Stop(true);
             }
